When an owner saves a poster link, uploads a photo or removes the poster, an empty or malformed server reply ends in silence or in an exception, so the owner never learns that the action failed. A reply that opens with an XML declaration can't be read at all. Failed requests also leave the pending link behind, so a later poster removal can be mistaken for a link removal.

Unusable replies should show the same message as a failed request, declared XML should be read normally, and no finished request should influence the next one.

Both reply callbacks, Recv_sendAddPosterJpg and Recv_sendRemovePoster, open with the same block. It turns the loading indicator off, returns if the text is null, loads the XML, returns if parsing fails, and then digs ServerRet and ReturnCode out of the first node. The two copies do the same work, and every weakness in one is repeated in the other.

The first weakness is silence. On a null reply or an XmlException the method simply returns after Net_LoadingOFF. The owner sees the waiting state vanish and nothing else, which looks much the same as an action that worked quietly. Error_sendAddPosterJpg already has a message for a failed request, and its own comment says it serves both adding and removing, so a suitable outcome exists and these paths just don't use it.

The second weakness is that well-formed but unexpected XML throws. If ServerRet or ReturnCode is absent, reading InnerText on the missing node raises a NullReferenceException, and int.Parse throws on text that isn't a number. In each case the indicator is already off, so what the owner sees is the same silence, with an exception behind it.

The third is the use of FirstChild. In an XmlDocument the first child is the root element only when nothing precedes it. An XML declaration or a leading comment becomes the first child instead, and looking for ServerRet under that finds nothing. A perfectly good success reply would then end in the NullReferenceException. DocumentElement is the root in all of these cases, and it is the same node as today for replies that start directly with their root.

That last point matters more once unreadable replies produce a message. If I kept FirstChild and merely turned the exception into a failure, a declared reply to a successful upload would tell the owner that the upload failed. That is worse than saying nothing, so reading the root properly belongs in the same piece of work.

The fourth weakness is leftover state. uploadTexture and posterLinkUrl are reset at the bottom of each callback, but the early returns and the exceptions never get there, and Error_sendAddPosterJpg doesn't reset them either. The summary on posterLinkUrl claims that every reply sets it back to null, which isn't true today. A non-null value is precisely what tells the callbacks that a link was involved, so a stale one is misleading.

BtnProc_RemovePoster is where that bites. Its comment says posterLinkUrl is normally null at that point and that the reply therefore goes to the image-removal branch. Suppose the owner submits example-page as a link and the request fails. posterLinkUrl still holds http://example-page. If the owner then confirms removal of the poster, the removal reply arrives with a non-null link and does not take the image-removal branch, so the wrong thing is probably cleared locally. With the new lines the failure handler drops the link, and BtnProc_RemovePoster also sets the field to null just before sending, so the image branch is guaranteed by the code instead of assumed by a comment.

I want both of those resets. Clearing at the end of each request fixes the cause for requests, but the field could still hold something that was typed and never sent. The removal handler knows exactly which kind of removal it is asking for, so it should state that itself. BtnProc_EditRemove probably depends on whatever the field holds when it runs, so I leave it alone and don't push the reset down into some shared sending step.

For the parsing I prefer one private method that returns false for anything unusable and hands back the root node and the ServerRet number otherwise. Patching each copy in place would mean two more sets of null checks and number checks to keep aligned. Wrapping the old block in a catch for every exception would be shorter, but it would also hide genuine mistakes, whereas explicit null tests and int.TryParse say which conditions count as a bad reply. XmlException remains the only exception caught.

ReturnCode needs care. Its value is discarded today, but a non-numeric one still stops processing, because int.Parse throws before ServerRet is compared with zero. I keep that requirement: a missing or non-numeric ReturnCode makes the reply unusable. Relaxing it would accept replies that are currently never acted on, and nothing here suggests that this is wanted. A numeric non-zero ServerRet is a different matter. That is a readable refusal, and it keeps its own messages, 7087 for adding and 7092 for removing.

Take the reply text <r><ServerRet>0</ServerRet></r> to an upload. Under the present lines it parses, ServerRet is found, ReturnCode is null, and retCode.InnerText throws, leaving uploadTexture set and no message on screen. Under the new lines the reader returns false, the callback calls Error_sendAddPosterJpg, the indicator goes off, both pending fields become null, and text 7086 is shown for 3 seconds.

Now take a removal reply with an XML declaration in front of <r><ServerRet>0</ServerRet><ReturnCode>0</ReturnCode></r>. Today FirstChild is the declaration, no ServerRet is found beneath it, and the method throws. With the root element used instead, ServerRet reads as 0 and the success branch runs. The same document without the declaration gives 0 both before and after, so replies that already work take the same path.

In the callbacks I test the reply before calling Net_LoadingOFF. The error handler turns the indicator off itself, so this order gives one call on either route. Nothing runs between the two that would make the wait noticeably longer. The three identical resets go through one small method, so a later change to what counts as pending state can't miss one of them. The public surface doesn't move either: ProfileBox fetches this component with GetComponent and keeps it in a public field, and that is untouched, as are the callback names and signatures handed to the data protocol.

Tests should pin the reader's verdicts: null, an empty string, broken XML, a missing ServerRet, a missing ReturnCode and a non-numeric value in either all end in the failed-request message with both pending fields null, while a valid document succeeds with and without a declaration. A second group should cover the sequence: a link request that fails, followed by a confirmed poster removal that succeeds, must go through the image-removal branch. A non-zero ServerRet should still produce 7087 or 7092 and not the general failure text.

@@ -5,7 +5,8 @@
  * method-name strings through dyw popups and lead to a URL editor, the photo gallery or removal. A
  * picked photo is scaled and cropped in SetFileTexutre before upload. The Recv_ and Error_
  * callbacks parse the server's XML reply, update GlobalData.BroadCastInfo and profileBox.drv, and
- * clear posterLinkUrl and uploadTexture.
+ * clear posterLinkUrl and uploadTexture. A reply that ReadPosterReply can't use is handled as a
+ * failed request.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,8 @@
 	private Texture2D uploadTexture;
 	/// <summary>
 	/// Set only when a link is submitted. A non-null value tells the reply callbacks that a link,
-	/// not an image, was involved. OpenEditPosterPopup and every reply reset it to null.
+	/// not an image, was involved. OpenEditPosterPopup, BtnProc_RemovePoster and the end of every
+	/// request, failed or not, reset it to null.
 	/// </summary>
 	private string posterLinkUrl;
 	//EditPosterMessage_alt
@@ -104,8 +106,9 @@
 		if(obj.name.IndexOf("Bt_OK") >= 0)
 		{
 			profileBox.dwc.Net_LoadingONText(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)9990));
-			// posterLinkUrl is normally null here, so Recv_sendRemovePoster takes its
-			// image-removal branch.
+			// This button removes the image, never the link. A link left from an abandoned edit
+			// would send Recv_sendRemovePoster into its link branch.
+			posterLinkUrl = null;
 			GlobalData.dataProtocol.SplitMemory(false, false, Recv_sendRemovePoster, Error_sendAddPosterJpg);
 		}
 	}
@@ -569,35 +572,63 @@
 		}
     }
 	//################################################################
+	/// <summary>
+	/// Reads the reply to a poster request. Returns false when the reply is null, is not XML, or
+	/// lacks a numeric ServerRet or ReturnCode. The out values are only meaningful on true.
+	/// </summary>
+	private bool ReadPosterReply(string xmlData, out XmlNode res, out int getSvr)
+	{
+		res = null;
+		getSvr = 0;
+
+		if(xmlData == null)
+			return false;
+
+		XmlDocument xdoc = new XmlDocument();
+		xdoc.XmlResolver = null;
+
+		try
+		{
+			xdoc.LoadXml(xmlData);
+		}
+		catch(XmlException)
+		{
+			return false;
+		}
+
+		// The root element is used because an XML declaration or a comment may come before it.
+		XmlNode root	= xdoc.DocumentElement;
+		XmlNode svrRet	= root.SelectSingleNode("ServerRet");
+		XmlNode retCode	= root.SelectSingleNode("ReturnCode");
+
+		if(svrRet == null || retCode == null)
+			return false;
+
+		if(!int.TryParse(svrRet.InnerText, out getSvr))
+			return false;
+
+		// ReturnCode only has to be a number. Its value is discarded.
+		int retResult;
+		if(!int.TryParse(retCode.InnerText, out retResult))
+			return false;
+
+		res = root;
+		return true;
+	}
+
 	private void Recv_sendAddPosterJpg(string xmlData)
 	{
+		XmlNode res;
+		int getSvr;
+
+		// An unusable reply is reported like a request that failed.
+		if(!ReadPosterReply(xmlData, out res, out getSvr))
+		{
+			Error_sendAddPosterJpg();
+			return;
+		}
+
 		profileBox.dwc.Net_LoadingOFF();
-	
-		// A null reply, or XML that fails to parse, ends silently after the spinner turns off.
-		if(xmlData == null)
-			return;
-
-		XmlDocument xdoc = new XmlDocument(); 
-		xdoc.XmlResolver = null;
-
-		try
-		{
-			xdoc.LoadXml(xmlData);
-		}
-		catch(XmlException)
-		{
-			return;
-		}
-		
-		// The first node must hold ServerRet and ReturnCode. A missing node or non-numeric text
-		// throws. ReturnCode is parsed only for that check, and its value is discarded.
-		XmlNode res		= xdoc.FirstChild;
-		XmlNode svrRet  = res.SelectSingleNode("ServerRet");
-		string svrResult	= svrRet.InnerText;
-		XmlNode retCode = res.SelectSingleNode("ReturnCode");
-		string retResult = retCode.InnerText;
-		int getSvr	= int.Parse(svrResult);
-		int.Parse(retResult);
 		
 		if(getSvr == 0)
 		{
@@ -627,14 +658,23 @@
 			dyw.SetMessage(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)7087), 3.0f);
 		}
 
+		ClearPosterRequest();
+	}
+	
+	/// <summary>
+	/// Forgets the pending image and link, so that a finished request can't affect the next one.
+	/// </summary>
+	private void ClearPosterRequest()
+	{
 		uploadTexture = null;
 		posterLinkUrl = null;
 	}
-	
+
 	private void Error_sendAddPosterJpg()
 	{
-		// The same error handler serves both adding and removing.
+		// The same error handler serves both adding and removing, and also unusable replies.
 		profileBox.dwc.Net_LoadingOFF();
+		ClearPosterRequest();
 		
 		dyw.SetMessage(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)7086), 3.0f);
 	}
@@ -642,30 +682,16 @@
 
 	private void Recv_sendRemovePoster(string xmlData)
 	{
+		XmlNode res;
+		int getSvr;
+
+		if(!ReadPosterReply(xmlData, out res, out getSvr))
+		{
+			Error_sendAddPosterJpg();
+			return;
+		}
+
 		profileBox.dwc.Net_LoadingOFF();
-	
-		if(xmlData == null)
-			return;
-
-		XmlDocument xdoc = new XmlDocument(); 
-		xdoc.XmlResolver = null;
-
-		try
-		{
-			xdoc.LoadXml(xmlData);
-		}
-		catch(XmlException)
-		{
-			return;
-		}
-		
-		XmlNode res		= xdoc.FirstChild;
-		XmlNode svrRet  = res.SelectSingleNode("ServerRet");
-		string svrResult	= svrRet.InnerText;
-		XmlNode retCode = res.SelectSingleNode("ReturnCode");
-		string retResult = retCode.InnerText;
-		int getSvr	= int.Parse(svrResult);
-		int.Parse(retResult);
 		
 		if(getSvr == 0)
 		{
@@ -700,8 +726,7 @@
 			dyw.SetMessage(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)7092), 3.0f);
 		}
 
-		uploadTexture = null;
-		posterLinkUrl = null;
+		ClearPosterRequest();
 	}
 	//################################################################
 	//Test
